Footers ignore blocks placed at a fixed vertical position when their height is reserved, although headers already make room for such blocks. A logo or text box that stands above the footer text therefore gets no space, and body text can run into it. Make a footer reserve enough height to reach its highest fixed block that adds to spacing. Blocks starting in the upper half of the paper should not count, since they would swallow the page. The footer's own text must stay where it is now, and header heights must not change. Pages with such footers may hold less body text.

When a header or footer slot is finished, `processHeaderEnd` measures it and stores a reserved height. The in-flow part is `maxBottom - minTop`. Vertically absolute blocks that have a wrap type and add to spacing are handled separately: they only raise `absBottom`, the lowest bottom edge found among them.

That value is then used under the condition `absBottom > 0 && headerOn < 4`. Slots 4 to 7 are the ones that start at paper height minus the footer margin, so for every footer `absBottom` is gathered and then dropped. The stored height is the in-flow span alone, however far above the footer text a fixed block begins. The layout of body text probably relies on that stored height to know where to stop, so a tall fixed block in a footer is open to being overprinted.

Simply removing the `headerOn < 4` test would not help. A header grows downward from its margin, so the bottom edge of a block is the right measure there. A footer grows upward from its base line, so what matters is the top edge of the block and its distance to paper height minus footer margin. The existing expression subtracts the header margin from a bottom edge, which for a block near the foot of the page would give a height of nearly the whole sheet.

The second trap is the move. Footer contents are laid out from the base line downward and then shifted up by `reservedHeight`. If I enlarged that variable before the shift, the text would travel by the enlarged amount and end well above the footer margin, possibly on top of the very block I am making room for. So `reservedHeight` has to remain the in-flow height for footers, and the extra room has to go only into the value stored on the slot.

Timing matters for the measurement too. Which absolute blocks travel with the text and which stay put is decided inside the shifting loop, and I do not want a second copy of those rules in the measuring pass. Instead I collect the qualifying blocks in a list while measuring, and read their `getYPos()` once the shift is over. Whatever the loop did to a block, the position I read is then its final one. The blocks in the list have passed the same wrap, spacing and status checks that already guard `absBottom`, so both kinds of slot agree on what counts.

Take a paper height of 15840 and a footer margin of 720, so the base line is 15120. The footer text runs from 15120 to 15400 during layout, and a fixed text box that keeps its place has its top at 14200. Today the in-flow height is 280, the text moves up to 14840 through 15120, and 280 is stored, which leaves the upper 640 units of the box unreserved. With the new calculation the text still moves by 280 to the same place, but the box gives 15120 minus 14200, or 920, and the slot stores 920.

Now put the fixed block at 1000 in the same footer, as a letterhead anchored there might be. Measured naively it would claim 14120 units and leave hardly any page. I therefore count only blocks whose top lies at or below half the paper height, here 7920. The block at 1000 is passed over, the calculation returns 0, and the stored height is 280 as it is today. Half the sheet is a judgement, but it is easy to explain and needs no new setting. Headers have no comparable limit, and I leave that alone because their results are not meant to shift.

The remaining edges follow from starting the search at the base line. A block that begins below 15120 cannot lower the minimum, so the result is never negative. A block that reaches less high than the text does not shrink anything, because the larger of the two heights is stored: text of 1200 units with the same box at 14200 keeps 1200. A footer without qualifying blocks has an empty list and keeps the height stored before the shift.

The base line is now needed in two places: where `processHeader` sets `yPos` for slots 4 to 7, and where the block distance is taken. These must be the same position or the reserved height is off by the difference. I give it one private helper, so the starting point and the measurement cannot drift apart. The value that `processHeader` assigns is the same expression as before.

Several comments need care. The one above the wrap check says that absolute blocks only raise `absBottom`, which stops being true for footers. The comment at the header calculation should say that bottom slots are treated later, and the one above the shift should say that the room for fixed blocks does not add to the distance moved. The summary at the top of the source also gains a sentence.

One assumption still has to be checked: that `getYPos()` on a vertically absolute block is a page coordinate. The neighbouring branch compares it with the page's top margin for other blocks, so it probably is. It may also leave out any wrap distance above the block, which the taken position might include. I accept that, since I know only its bottom edge from the existing calls, and a small gap matters far less than a missing reservation.

Tests should pin the 280 to 920 case, and check there that the paragraph ends at 15120 after the shift, because that is what breaks if the enlarged height leaks into the move. They should also cover the block at 1000 leaving 280, a block exactly at 7920 being counted, and text taller than the block's reach. Finally, a header with `absBottom` 1800 and a header margin of 700 should still reserve at least 1100.

@@ -2,7 +2,9 @@
  * Tracks section, header and worksheet boundaries while a story is laid out, updating the shared
  * StoryState and DocState. processHeader starts a header slot at its margin, and processHeaderEnd
  * measures the finished slot to set its reserved height, moving the contents up when the slot was
- * laid out from near the paper bottom. processSection decides how many page breaks a new section
+ * laid out from near the paper bottom. Such a bottom slot then also reserves room for its
+ * vertically absolute blocks in the lower half of the paper, without moving its contents any
+ * further. processSection decides how many page breaks a new section
  * causes and carries reserved heights over. It then either opens a new page or stays on the
  * current one, and ends with restartSection to reset the horizontal edges. processWorksheet does
  * the same page bookkeeping for spreadsheet sheets.
@@ -55,7 +57,7 @@
                 case 5:
                 case 6:
                 case 7:
-                    stateOld.stateOn.yPos = stateOld.sectOn.getPaperHeight().getValue() - stateOld.sectOn.getMarginFooter();
+                    stateOld.stateOn.yPos = this.getFooterBaseline(stateOld);
                     break;
                 default:
                     stateOld.stateOn.yPos = stateOld.sectOn.getMarginHeader();
@@ -72,10 +74,13 @@
             PageHeader header = stateOld.sectOn.getHeader(headerOn);
             header.addAbsPosObjects(absPosHeaderFooter);
             // minTop and maxBottom bound the in-flow content; absBottom tracks the lowest
-            // vertically absolute block that adds to spacing.
+            // vertically absolute block that adds to spacing. For slots 4 and up those blocks are
+            // also collected in absBlocks, because their final positions are known only after the
+            // slot's contents have been moved up.
             int minTop = 2147483647;
             int maxBottom = -2147483648;
             int absBottom = 0;
+            ArrayList absBlocks = new ArrayList();
             DocIterator docIterator = new DocIterator(header.getBody());
             while (docIterator.hasNext())
             {
@@ -113,13 +118,18 @@
                         }
                         WrapProperty wrap = elementBlock.getWrap();
                         // A block counts only if it has a wrap type that adds to spacing and its
-                        // status is not 1. Vertically absolute blocks only raise absBottom; others
-                        // count from no higher than the page's top margin.
+                        // status is not 1. Vertically absolute blocks raise absBottom and, in slots
+                        // 4 and up, are kept for measuring after the move; others count from no
+                        // higher than the page's top margin.
                         if (wrap != null && wrap.hasType() && wrap.isAddToSpacing() && elementBlock.getStatus() != 1)
                         {
                             if (elementBlock.getPositionVerticalRelative().isAbsolute())
                             {
                                 absBottom = Math.max(absBottom, elementBlock.getTakenPosition().getBottom());
+                                if (headerOn >= 4)
+                                {
+                                    absBlocks.add(elementBlock);
+                                }
                             }
                             else
                             {
@@ -152,16 +162,17 @@
             int reservedHeight = maxBottom - minTop;
             // For slots below 4, a vertically absolute block can enlarge the height measured from
             // the header margin. Example: absBottom 1800 with a header margin of 700 gives at
-            // least 1100.
+            // least 1100. Slots 4 and up get room for such blocks after the move below.
             if (absBottom > 0 && headerOn < 4)
             {
                 int absHeight = absBottom - stateOld.sectOn.getMarginHeader();
                 reservedHeight = Math.max(reservedHeight, absHeight);
             }
             header.setReservedHeight(reservedHeight);
-            // Slots 4 and up were laid out from near the paper bottom, so once their height is
-            // known each in-flow item is moved up by it. Items inside an absolutely positioned
-            // outer table are left alone.
+            // Slots 4 and up were laid out from near the paper bottom, so once their in-flow height
+            // is known each in-flow item is moved up by it. Room for vertically absolute blocks is
+            // not part of that distance. Items inside an absolutely positioned outer table are left
+            // alone.
             if (headerOn >= 4 && reservedHeight > 0)
             {
                 DocIterator footerIterator = new DocIterator(header.getBody());
@@ -271,8 +282,46 @@
                     }
                 }
             }
+            // With every item in its final place, a bottom slot reserves enough height to reach its
+            // highest vertically absolute block, but never less than its in-flow height.
+            if (headerOn >= 4 && absBlocks.size() > 0)
+            {
+                int footerAbsHeight = this.calculateFooterAbsHeight(stateOld, absBlocks);
+                header.setReservedHeight(Math.max(reservedHeight, footerAbsHeight));
+            }
             // Reset the slot marker to -1 once the slot is finished.
             stateOld.setHeaderOn(-1);
+        }
+
+        /// <summary>
+        /// Position where slots 4 to 7 start their layout and where their contents end after the
+        /// move: paper height minus the footer margin. For example, 15840 and 720 give 15120.
+        /// </summary>
+        private int getFooterBaseline(StoryState stateOld)
+        {
+            return stateOld.sectOn.getPaperHeight().getValue() - stateOld.sectOn.getMarginFooter();
+        }
+
+        /// <summary>
+        /// Distance from the highest of the given blocks down to the footer baseline. Blocks that
+        /// start in the upper half of the paper are ignored, since reserving room for them would
+        /// take most of the page. For example, a block at 14200 with a baseline of 15120 gives 920.
+        /// The result is 0 when no block starts between the middle of the paper and the baseline.
+        /// </summary>
+        private int calculateFooterAbsHeight(StoryState stateOld, ArrayList absBlocks)
+        {
+            int footerBaseline = this.getFooterBaseline(stateOld);
+            int paperMiddle = stateOld.sectOn.getPaperHeight().getValue() / 2;
+            int absTop = footerBaseline;
+            for (int i = 0; i < absBlocks.size(); i++)
+            {
+                int blockTop = ((ElementBlock)absBlocks.get(i)).getYPos();
+                if (blockTop >= paperMiddle)
+                {
+                    absTop = Math.min(absTop, blockTop);
+                }
+            }
+            return footerBaseline - absTop;
         }
 
         [Throws(new string[]
